Errors raised while reading a response in ApiClientBase often hide what went wrong. When the server sends an error text, the http status disappears. When that text is blank, so is the exception. An error body in any other form is dropped, and one that cannot be read hides the status. A successful response whose body is not the expected json escapes as a raw parser error. All of these should surface as ApiException, naming the http status, the request when known, and any server text first. Cancellation, successful results and errors without a response stay as they are.

AcceptJsonAsync on an HttpResponseMessage is where a response becomes either a typed value or an exception, so whatever it leaves out of the exception is lost to the person looking at a failed migration. At present it leaves out a good deal, and which part goes missing depends on what the server happens to send.

On a failure status the method first prepares an ApiException that names the status. It then tries to parse the body as ResponseJson, and if Error.Message is not null it builds a second exception from that text alone. The two are alternatives, never combined. A server text such as "Access is denied" then arrives with no hint whether the status was Unauthorized, Forbidden or something else, and the more helpful the server is, the less I learn about the http side.

The pattern used for that check is `is { } msg`, which only rules out null. An empty string matches it. So a response with status InternalServerError and an Error.Message of "" replaces a usable status message with an exception whose message is empty. That is the clearest defect here: the fallback text exists, and it is thrown away for nothing.

The opposite case is a body that is not ResponseJson at all, typically an html page from a gateway. The parse failure is ignored, which is right, but the body is ignored with it. Take status BadGateway and the body `<html><body>Bad gateway</body></html>` on a GET of /api/data/accounts. Today the message is "AcceptJsonAsync failed with http status BadGateway". Afterwards the same words come first, followed by `for GET /api/data/accounts, with the body "<html><body>Bad gateway</body></html>"`.

Reading the body happens before the status check, so if the read itself throws, for instance because the declared charset is unknown, that exception leaves the method and the failure status is never mentioned. I catch this only when the status is already a failure, and not for OperationCanceledException, so a cancelled call still looks cancelled. On a success status a read failure keeps going out as it does now, because there the read is the actual problem.

The last gap is the success path. Deserialize is called bare, so a sign-in page delivered with status OK ends in whatever the parser throws, typically a complaint about a character, with no status and no request. The comment at the top of the class says the method either deserializes or throws ApiException, and this is the place where that is not true. A caller that catches ApiException misses the case entirely.

For a failure with a server text I put that text first and the status after it in parentheses. With status NotFound, an Error.Message of "Entity not found" and a GET of /api/data/accounts, the present message is "Entity not found". The new one is "Entity not found (AcceptJsonAsync failed with http status NotFound for GET /api/data/accounts)". Anyone who shows the message still leads with the sentence the server wrote. Code that compares the whole message for equality would notice, and I should search for such comparisons before finishing, though they are probably rare.

I considered putting the status in a property on ApiException instead. That would be nicer for code that wants to branch on it, but it means changing a type outside this class, and it would not help anyone who only sees the message. Keeping everything in the text works with the constructor already used here, which takes a message. The cost is that the parser's exception is not attached as an inner exception; I carry its message text along, which says what it objected to, but its stack trace is gone.

The request description comes from Response.RequestMessage, which HttpClient fills in. It can be null when a response is built by hand, as a test or a fake sender would do, and its uri can be relative, in which case AbsolutePath throws. Both lead to an empty description, so building an error message never raises a different error. I use the path without the query, since queries can be long and the path is enough to tell one call from another. After a redirect the request normally holds the final address, which is helpful for the sign-in page case.

The body excerpt is limited to 200 characters, and line breaks and indentation are folded so that the message stays on one line. I cut before folding, so a very large page is not split into pieces just to keep its beginning. A blank body and a body that could not be read each get their own wording, because an empty pair of quotes would leave the reader guessing. That is why an unreadable body is represented by null and not by an empty string.

I do not quote the body when a successful response fails to parse. Such a body may well be genuine record data that merely does not fit the requested type, and copying it into an exception text is not something I want. The content type and the number of characters are enough to recognise an html page or an empty reply. With an html page of 5120 characters at /main.aspx and T being ResponseJson, the message begins "AcceptJsonAsync could not read ResponseJson from the text/html body (5120 characters) with http status OK for GET /main.aspx", and the parser's own message follows.

An empty body on a success status needs some care. I do not special-case it to return a default, because I would be deciding on behalf of the serializer. If Deserialize accepts the empty text today, the caller keeps getting the same value; if it throws, the caller now gets ApiException with a count of 0 characters. Everything that parses now returns exactly what it returned before.

The overloads keep their signatures. The endpoints build their addresses with ShardUri and start their queries from AuthenticatedBuilder, and neither is touched. The two overloads that send a request gain a short description of what they throw, including that an error from JsonSender, where no response exists, passes through unchanged. The class comment also needs to say what the exception now carries.

Tests can hand an HttpResponseMessage straight to the response overload. They should pin down a failure with a server text, where both text and status appear; one with a blank text, where the status message survives; one with html longer than 200 characters, where the excerpt is cut; and one whose content throws on reading. On the success side they should cover a body that parses, one that is html and must give ApiException, and a cancelled token, which must still give OperationCanceledException. A response without a RequestMessage belongs in there too.

@@ -4,6 +4,8 @@
  * builds one endpoint object per area, each pointing back to this client, so endpoints issue their
  * calls through it. Requests start from AuthenticatedBuilder, go out through JsonSender, and the
  * response passes through AcceptJsonAsync, which either deserializes it or throws ApiException.
+ * The message of that exception names the http status and, when known, the request, next to any
+ * error text the server sent.
  * Subclasses list their endpoints in GetAllEndpoints, which the TryGetEndpoint lookups search by
  * type.
  */
@@ -13,6 +15,11 @@
 
 public abstract class ApiClientBase : DisplayClass
 {
+    /// <summary>
+    /// Number of characters of an unrecognised error body that are quoted in an exception message.
+    /// </summary>
+    private const int MaxErrorExcerptLength = 200;
+
     public Shard Shard { get; }
 
     public ApiClientToken AccessToken { get; private set; }
@@ -131,6 +138,10 @@
     /// </summary>
     public string ShardUri(string Fragment) => $"https://{Shard.HostName}{Fragment}";
 
+    /// <summary>
+    /// Gets the given URI and returns its json as T. A failure status or a body that is not the
+    /// expected json is thrown as ApiException.
+    /// </summary>
     public Task<T> AcceptJsonAsync<T>(string Uri, CancellationToken Token)
     {
         // Builds an authenticated GET for the given URI and hands it to the builder overload.
@@ -141,6 +152,10 @@
         return AcceptJsonAsync<T>(message, Token);
     }
 
+    /// <summary>
+    /// Sends the message and returns the json of its response as T. Errors raised by the sender
+    /// itself, where there is no response to describe, pass through unchanged.
+    /// </summary>
     public async Task<T> AcceptJsonAsync<T>(IHttpRequestMessageBuilder Message, CancellationToken Token)
     {
         var response = await JsonSender.SendAsync(Message, Token).DefaultAwait();
@@ -150,33 +165,115 @@
         return ret;
     }
 
+    /// <summary>
+    /// Returns the body as T, or throws ApiException when the status is a failure or when the body
+    /// of a successful response cannot be deserialized.
+    /// </summary>
     public async Task<T> AcceptJsonAsync<T>(HttpResponseMessage Response, CancellationToken Token)
     {
-        // The body is read before the status check so that a failed response's text can still be
-        // searched for an error message.
-        var content = await Response.Content.ReadAsStringAsync(Token).DefaultAwait();
+        string content;
+
+        try
+        {
+            // The body is read before the status check so that a failed response's text can still
+            // be searched for an error message.
+            content = await Response.Content.ReadAsStringAsync(Token).DefaultAwait();
+        }
+        catch (Exception x) when (!Response.IsSuccessStatusCode && x is not OperationCanceledException)
+        {
+            // The failure status matters more than the unreadable body, so it is still reported
+            // below. Null marks the body as unreadable.
+            x.Ignore();
+            content = null;
+        }
 
         if (!Response.IsSuccessStatusCode)
         {
-            var message = new ApiException($"{nameof(AcceptJsonAsync)} failed with http status {Response.StatusCode}");
-
-            try
-            {
-                // If the body parses as ResponseJson with an Error.Message, that text replaces the
-                // generic status message; any parse failure is ignored and the status message is
-                // thrown instead.
-                if (CustomJsonSerializers.Default.Deserialize<ResponseJson>(content)?.Error?.Message is { } msg)
-                    message = new(msg);
-            }
-            catch (Exception x)
-            {
-                x.Ignore();
-            }
-
-            throw message;
-        }
-
-        // Only reached on a success status.
-        return CustomJsonSerializers.Default.Deserialize<T>(content);
+            throw CreateStatusException(Response, content);
+        }
+
+        // A success status does not promise json: a sign-in page, for example, can arrive with one.
+        try
+        {
+            return CustomJsonSerializers.Default.Deserialize<T>(content);
+        }
+        catch (Exception x)
+        {
+            throw CreateContentException<T>(Response, content, x);
+        }
+    }
+
+    private static ApiException CreateStatusException(HttpResponseMessage Response, string Content)
+    {
+        var status = $"{nameof(AcceptJsonAsync)} failed with http status {Response.StatusCode}{DescribeRequest(Response)}";
+        var error = TryGetErrorMessage(Content);
+
+        // The server's own text leads when there is one; otherwise the body is quoted instead.
+        if (error.IsNotBlank())
+            return new ApiException($"{error} ({status})");
+
+        return new ApiException($"{status}{DescribeContent(Content)}");
+    }
+
+    private static ApiException CreateContentException<T>(HttpResponseMessage Response, string Content, Exception Cause)
+    {
+        // Only the type and size of the body are named, since a successful response can hold
+        // record data.
+        var type = Response.Content.Headers.ContentType?.MediaType ?? "untyped";
+
+        return new ApiException($"{nameof(AcceptJsonAsync)} could not read {typeof(T).Name} from the {type} body ({Content.Length} characters) with http status {Response.StatusCode}{DescribeRequest(Response)}: {Cause.Message}");
+    }
+
+    /// <summary>
+    /// Returns the Error.Message of a body that parses as ResponseJson, or null for any other body.
+    /// </summary>
+    private static string TryGetErrorMessage(string Content)
+    {
+        string ret = null;
+
+        try
+        {
+            ret = CustomJsonSerializers.Default.Deserialize<ResponseJson>(Content)?.Error?.Message;
+        }
+        catch (Exception x)
+        {
+            x.Ignore();
+        }
+
+        return ret;
+    }
+
+    private static string DescribeContent(string Content)
+    {
+        if (Content is null)
+            return ", with a body that could not be read";
+
+        if (!Content.IsNotBlank())
+            return ", with a blank body";
+
+        var text = Content.Trim();
+        var intro = "with the body";
+
+        if (text.Length > MaxErrorExcerptLength)
+        {
+            text = text[..MaxErrorExcerptLength];
+            intro = "with a body starting";
+        }
+
+        // Line breaks and indentation are folded so that the message stays on one line.
+        text = string.Join(" ", text.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
+
+        return $", {intro} \"{text}\"";
+    }
+
+    private static string DescribeRequest(HttpResponseMessage Response)
+    {
+        string ret = "";
+
+        // Queries can be long, so only the path is named. A relative uri has no AbsolutePath.
+        if (Response.RequestMessage is { RequestUri: { IsAbsoluteUri: true } uri } request)
+            ret = $" for {request.Method} {uri.AbsolutePath}";
+
+        return ret;
     }
 }
